Arrow cycling only goes one way. The hotkey always moves to the next stack of a different arrow type further along the inventory, wrapping at the end. With three or more arrow types, a player who skips past the one they wanted has to press through every other type to get back to it, which is awkward mid-fight. Players should be able to step back to the previous arrow stack with a second, separately configurable hotkey. The forward hotkey must pick exactly the same stacks it picks today, and the existing settings must stay as they are.

Cycling runs through one path. `Update` watches `keysConfig` and calls `SwitchArrows`. That method caches the local player, checks that a bow and at least two arrow types are present, and then equips whatever `EquipNextArrow` returns. `EquipNextArrow` takes the current ammo's row-major slot from `CalculateArrows` as its reference. Any candidate stack whose slot is at or before that one gets the full grid size added to it. The method then keeps the smallest adjusted value that is still greater than the current slot. Nothing in that code can move backwards, so going back means walking forward through every other type.

The simplest extra would be a second copy of that loop with the comparisons flipped. I don't want that. The forward loop already relies on an `indexer` sentinel of -1 and two separate branches that do the same assignment. A mirrored copy would need a different sentinel, because adjusted indices could go negative if I subtracted the grid size. It would also double the item filter. Both directions are really the same question: which other-type stack is the fewest slots away, counting in one direction and wrapping around the grid?

So I'll compute a distance instead of an adjusted index. Going forward it is `index - currentArrowIndex`. Going backward it is `currentArrowIndex - index`. In both cases, a distance of zero or less gets `slotCount` (width times height) added. The stack with the smallest distance wins, and ties go to the first one met, because the comparison is strict. A single private `SelectArrow(bool forward)` holds this. `EquipNextArrow` stays public with the same signature and simply calls `SelectArrow(true)`. A new public `EquipPreviousArrow` calls `SelectArrow(false)`.

I need to confirm the forward direction picks exactly what it picks today. The old code sets index' to `index + size` when `index <= currentArrowIndex` and to `index` otherwise. Since slot indices lie in 0 to size − 1, that index' is always greater than the current slot. So the `index > currentArrowIndex` guard never rejects a candidate, and the loop just keeps the minimum index', with the first one winning a tie because both branches compare strictly. My forward distance is exactly index' minus `currentArrowIndex`, so minimising it gives the same order and the same tie-breaking. The stack returned is the same.

The sentinel still works in the new form. A raw distance is never below −(size − 1), so after the wrap adjustment every distance is positive. That means `bestDistance == -1` still means "nothing found", and the fallback can stay as it is. When no stack of another type exists, both directions return `GetInventory().GetAmmoItem(ammoType)`, just as the forward path does now. The same holds when no ammo is equipped at all: that early return is kept in `SelectArrow` for both directions.

The candidate filter is unchanged: Ammo or Consumable items whose `m_ammoType` matches the current weapon, skipping anything with the current ammo's `m_name`. I'll reuse `currentAmmoItem` for the reference slot rather than calling `vPlayer.GetAmmoItem()` a second time. It is the same object the old code fetched twice.

Here is an example. Take a grid of width 8 and height 4, so `slotCount` is 32. The current arrows sit at (3, 0), slot 3. A fire-arrow stack is at slot 1 and a needle stack at (2, 1), slot 10. The present lines adjust slot 1 to 33 and keep 10 as it is, so they pick the needle stack at 10. Under the new lines going forward, the distances are 1 − 3 = −2 → 30 and 10 − 3 = 7, so the needle stack is chosen again. Going backward, the distances are 3 − 1 = 2 and 3 − 10 = −7 → 25, so the fire arrows at slot 1 are chosen. Today, reaching them takes a forward press to 10 and then another press that wraps around.

A second case: the current arrows are at slot 3, and the only other type has two stacks, at slots 12 and 20. Forward gives distances 9 and 17, so slot 12 is chosen. Backward gives 3 − 12 = −9 → 23 and 3 − 20 = −17 → 15, so slot 20 is chosen. That is the nearest stack going backwards around the grid, which is what "previous" should mean.

The hotkey needs its own `ConfigEntry<KeyboardShortcut>`, bound under "Arrow.Config" as "Previous Arrow Hotkey". For the default, Shift+G keeps it next to the forward key and is easy to remember. The existing entries keep their sections, names and defaults, so saved configs load exactly as before. The new entry is only added to the file. Like the other binds it uses the string-description overload, which the existing pragma already covers.

Sharing the main key raises a double-trigger question in `Update`. BepInEx's shortcut check probably rejects a plain G press while Shift is held, but I would rather not depend on that. I'll test the reverse shortcut first and test the forward one only in an `else`, so a single press can never switch twice. The focus checks for minimap text input, console, text input and menu stay around both shortcuts. The null guards stay per entry, and the `Player.m_localPlayer` check moves up so it covers both.

`SwitchArrows` takes a `forward` flag and chooses between `EquipNextArrow()` and `EquipPreviousArrow()` inside the `EquipItem` call. Everything else about it stays the same. `CheckIfBowExist` still runs first, so the messages for no bow, no arrows and one arrow type appear the same way for either hotkey. `ShowArrowEquipped` still reports the result. The `CheckIfBowExist` path that equips a lone bow does not depend on direction, so it needs no change.

Several comments need updating. The class summary describes only forward cycling and should mention the reverse key. The `Update` comment says "the hotkey", singular. The comments inside the old loop about `indexer` being -1 would be false once that variable is gone, so the new loop gets comments that describe the distance rule and the wrap instead.

A test should pin three things. First, the forward selection matches the old adjusted-index rule on mixed layouts, including ties between two stacks of the same other type. Second, the backward selection picks the nearest earlier slot and wraps to the highest slot when nothing lies before the current one. Third, with only the current type present, both directions fall back to the game's ammo lookup, and holding Shift+G switches exactly once.

@@ -13,7 +13,8 @@
     /// Uses BepInEx for dynamic modding framework integration.
     /// Makes bows more interesting by adding a cycling option.
     /// Every time the cycling hotkey is pressed, your player will
-    /// prioritize equipping the next highest stack arrow of your arrows.
+    /// prioritize equipping the next highest stack arrow of your arrows,
+    /// and the reverse hotkey steps back to the previous stack instead.
     /// Also scales accuracy and velocity by configurable multipliers.
     /// </summary>
     [BepInPlugin(modGUID, modName, modVersion)]
@@ -24,6 +25,7 @@
         private const string modName = "BowPlugin";
         private const string modVersion = "1.0.3.0";
         private ConfigEntry<KeyboardShortcut> keysConfig;
+        private ConfigEntry<KeyboardShortcut> previousKeysConfig;
         private ConfigEntry<bool> ArrowSelection;
         public static ConfigEntry<float> ArrowAccuracyMultiplier;
         public static ConfigEntry<float> ArrowVelocityMultiplier;
@@ -66,6 +68,13 @@
                 "Hotkey to change arrows."
             );
 
+            previousKeysConfig = Config.Bind(
+                "Arrow.Config",
+                "Previous Arrow Hotkey",
+                new KeyboardShortcut(KeyCode.G, KeyCode.LeftShift),
+                "Hotkey to change arrows in reverse order."
+            );
+
             ArrowSelection = Config.Bind(
                 "Arrow.Config",
                 "Show Message",
@@ -99,22 +108,31 @@
             if (ZInput.instance == null)
                 return;
 
-            // The hotkey is ignored while the map, console, text input or menu has focus, so
-            // typing the key does not switch arrows.
+            // The hotkeys are ignored while the map, console, text input or menu has focus, so
+            // typing the keys does not switch arrows.
             if (!Minimap.InTextInput() && !Console.IsVisible() && !TextInput.IsVisible() && (!Menu.IsVisible()))
             {
-                // if hotkey is pressed start switching arrows process
-                if (keysConfig != null && keysConfig.Value.IsDown() && Player.m_localPlayer != null)
-                {
-                    SwitchArrows();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Main function that is responsible for equipping the next arrow stack.
-        /// </summary>
-        private void SwitchArrows()
+                // if a hotkey is pressed start switching arrows process. The reverse hotkey is
+                // checked first so that a combination sharing the main key only switches once.
+                if (Player.m_localPlayer != null)
+                {
+                    if (previousKeysConfig != null && previousKeysConfig.Value.IsDown())
+                    {
+                        SwitchArrows(false);
+                    }
+                    else if (keysConfig != null && keysConfig.Value.IsDown())
+                    {
+                        SwitchArrows(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Main function that is responsible for equipping the next or previous arrow stack.
+        /// </summary>
+        /// <param name="forward">True to move to the next stack, false to move back to the previous one.</param>
+        private void SwitchArrows(bool forward)
         {
             // Cached so that the helper methods called below all read the same player.
             vPlayer = Player.m_localPlayer;
@@ -123,7 +141,7 @@
             if (CheckIfBowExist())
             {
                 // equip new arrow stack to current bow
-                vPlayer.EquipItem(EquipNextArrow(), true);
+                vPlayer.EquipItem(forward ? EquipNextArrow() : EquipPreviousArrow(), true);
                 ShowArrowEquipped();
             }
         }
@@ -228,6 +246,23 @@
         /// </summary>
         public ItemDrop.ItemData EquipNextArrow()
         {
+            return SelectArrow(true);
+        }
+
+        /// <summary>
+        /// Calculates the previous arrow to be equipped and returns it.
+        /// </summary>
+        public ItemDrop.ItemData EquipPreviousArrow()
+        {
+            return SelectArrow(false);
+        }
+
+        /// <summary>
+        /// Finds the closest stack of another arrow type in the given direction and returns it.
+        /// </summary>
+        /// <param name="forward">True to search towards later slots, false towards earlier slots.</param>
+        private ItemDrop.ItemData SelectArrow(bool forward)
+        {
             // Current arrow bow and index in startIndex
             ItemDrop.ItemData currentWeapon = vPlayer.GetCurrentWeapon();
             ItemDrop.ItemData currentAmmoItem = vPlayer.GetAmmoItem();
@@ -238,52 +273,47 @@
                 // this is how ammo is handled by game
                 return vPlayer.GetInventory().GetAmmoItem(currentWeapon.m_shared.m_ammoType);
             }
-            else
-            {
-                // The current ammo's slot is the reference point. Stacks in the same slot or
-                // earlier count after the last slot, so the cycle wraps to them.
-                int currentArrowIndex = CalculateArrows(vPlayer.GetAmmoItem());
-                int indexer = -1; // distance between arrow stacks
-                ItemDrop.ItemData returnValue = null;
-
-                // parse all items in inventory to see all arrow stacks available
-                foreach (ItemDrop.ItemData item in vPlayer.GetInventory().GetAllItems().Where(
-                    p => (p.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo ||
-                    p.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable) &&
-                    p.m_shared.m_ammoType == currentWeapon.m_shared.m_ammoType))
-                {
-                    // every stack of another arrow type is a candidate
-                    if (item.m_shared.m_name != currentAmmoItem.m_shared.m_name)
-                    {
-                        int index = CalculateArrows(item);
-                        if (index <= currentArrowIndex) index += vPlayer.GetInventory().GetWidth() * vPlayer.GetInventory().GetHeight();
-
-                        // Keeps the smallest slot index that is still after the current ammo's
-                        // slot. An indexer of -1 means nothing has been found yet, and it is never
-                        // -1 again once a stack has been chosen.
-                        if (index > currentArrowIndex && indexer == -1)
-                        {
-                            indexer = index;
-                            returnValue = item;
-                        }
-                        else if (index < indexer && index > currentArrowIndex)
-                        {
-                            indexer = index;
-                            returnValue = item;
-                        }
-                    }
-                }
-
-                // no other arrow type found so use lowest
-                if (indexer == -1)
-                {
-                    // With no stack of another type, cycling goes to the stack the game's own
-                    // ammo lookup picks for this ammo type.
-                    return vPlayer.GetInventory().GetAmmoItem(currentWeapon.m_shared.m_ammoType);
-                }
-
-                return returnValue;
-            }
+
+            // The current ammo's slot is the reference point. Distances are counted in the
+            // chosen direction, and a stack in the same slot or behind it wraps around the grid.
+            int currentArrowIndex = CalculateArrows(currentAmmoItem);
+            int slotCount = vPlayer.GetInventory().GetWidth() * vPlayer.GetInventory().GetHeight();
+            int bestDistance = -1; // distance between arrow stacks, -1 while nothing is found
+            ItemDrop.ItemData returnValue = null;
+
+            // parse all items in inventory to see all arrow stacks available
+            foreach (ItemDrop.ItemData item in vPlayer.GetInventory().GetAllItems().Where(
+                p => (p.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo ||
+                p.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable) &&
+                p.m_shared.m_ammoType == currentWeapon.m_shared.m_ammoType))
+            {
+                // every stack of another arrow type is a candidate
+                if (item.m_shared.m_name != currentAmmoItem.m_shared.m_name)
+                {
+                    int index = CalculateArrows(item);
+                    int distance = forward ? index - currentArrowIndex : currentArrowIndex - index;
+
+                    // After wrapping, every distance is positive, so -1 keeps meaning "not found".
+                    if (distance <= 0) distance += slotCount;
+
+                    // Keeps the closest stack; on equal distance the first one found stays.
+                    if (bestDistance == -1 || distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        returnValue = item;
+                    }
+                }
+            }
+
+            // no other arrow type found so use lowest
+            if (bestDistance == -1)
+            {
+                // With no stack of another type, cycling in either direction goes to the stack
+                // the game's own ammo lookup picks for this ammo type.
+                return vPlayer.GetInventory().GetAmmoItem(currentWeapon.m_shared.m_ammoType);
+            }
+
+            return returnValue;
         }
 
         /// <summary>
